Code that receives a document record cannot simply ask whether a category or subcategory has been chosen. A fresh record holds -1 in both, so a null check on the nullable subcategory says yes when nobody picked one. Give callers a reliable answer for each, leaving the serialized contract as it is.

The constructor puts -1 into both CategoryID and SubCategoryID, so "nothing chosen" is a magic number that each caller has to know. The subcategory is the worse of the two. It is declared as int?, which invites a HasValue check, yet on a new record HasValue is true because the value is -1. Null is also a legal state there, so a caller has two empty forms to remember. The record sets the starting values itself, so it is the right place to say what they mean.

I add one question for each ID, and both answer true only for a value above zero. Comparing with -1 alone would miss a case: data-contract deserialization does not run the constructor, so a payload that omits the category leaves it at 0, and one that omits the subcategory leaves it null. Changing the starting values to 0 or null would be tidier, but existing code may rely on reading -1, so those assignments stay. I make these methods and not properties, because the serializer and MVC model binding work on properties and should see nothing new. Document derives from DocumentMain, so it gets both methods and its existing members keep working.

On a new record, SubCategoryID.HasValue gives true today, while HasSubCategory() gives false. With SubCategoryID set to 12 both give true. With null, the lifted comparison is false, so no separate null test is needed. CategoryID at -1 or 0 gives false from HasCategory(), and 5 gives true.

The two answers are independent: a subcategory with no category still reports as chosen, since judging that combination is validation and not this question. The assumption to check is that the lookup source never hands out 0 as a real ID, which is probably so. A test should pin -1, 0 and a positive number for both, null for the subcategory, and a deserialized record that lacks both members.

@@ -27,6 +27,16 @@
             PushToFileNet = false;
         }
 
+        /// <summary>
+        /// True once a category has been chosen. Both the initial -1 and 0 count as not chosen;
+        /// 0 is what a deserialized record holds when the contract data omits the category,
+        /// because deserialization does not run the constructor.
+        /// </summary>
+        public bool HasCategory()
+        {
+            return CategoryID > 0;
+        }
+
         [DataMember]
         [LookUp(LookUpSourceKey = "Document Category", ShowChildItems = "1", SelectedValueMode = DisplayType.ID)]
         public int CategoryID { get; set; }
@@ -39,6 +49,16 @@
         [LookUp(LookUpSourceKey = "Document SubCategory", ShowChildItems = "1", SelectedValueMode = DisplayType.ID, TypeOfDisplay = DisplayLevel.Child)]
         public int? SubCategoryID { get; set; }
 
+        /// <summary>
+        /// True once a subcategory has been chosen. Use this instead of SubCategoryID.HasValue,
+        /// which is also true for the initial -1. Null, -1 and 0 all count as not chosen, and
+        /// the category is not taken into account.
+        /// </summary>
+        public bool HasSubCategory()
+        {
+            return SubCategoryID > 0;
+        }
+
         [DataMember]
         public int TransactionID { get; set; }
 
